Reading MixerLine.Controls should be cheap once the array exists, because callers are likely to read the property repeatedly, often inside loops. Today every read goes through a getter that also holds all the code for the native mixer query, so returning a finished array carries the overhead of code it never runs. The first read also copies each control structure more often than it needs to. Please reduce both costs. The returned array, the order and types of the controls, the handling of lines without controls, and the retry after a mixer error must stay as they are.

The Controls getter has two jobs of very different weight. If mcs is already set, it only has to return a field. If mcs is null, it allocates an array, fills a MIXERLINECONTROLS structure, allocates native memory, calls mixerGetLineControls, marshals every control and frees the memory in a finally block. Both jobs share one method body, so the cheap one pays for the shape of the expensive one.

There are two costs on a cached read. First, the JIT generally does not inline a method that contains a try block, so each read of Controls is a real call. Second, the locals of the whole method belong to its frame. The getter declares mlc and mc, which are both structures, and mc probably holds managed strings for the control names. The runtime has to clear such locals on entry, before it reaches the test of mcs. None of that work serves a read that finds the array ready.

The property invites repeated reads. Take a line with two controls and a caller that writes a for loop with line.Controls.Length as its bound and line.Controls[i] in its body. The bound is evaluated three times and the element is read twice, so that is five reads. The first one builds the array, and the other four return the same reference. Under the present getter, each of those four enters the large method and sets up its frame. With the build moved out, each of them is a null test and a field load, which the JIT can place directly in the caller's loop.

So I move the build into a private method, LoadControls, and leave the getter with the null test, the assignment and the return. The getter then has no structure locals, no try block and no pointer arithmetic, so it no longer needs the unsafe modifier. That modifier is not part of the property's signature, so callers compile as before. DestinationLine derives from MixerLine and also creates plain MixerLine objects. Neither use is affected, because the new method is private and the constructor does not change.

I could instead fill the array eagerly in the constructor, which would remove the null test as well. That is the wrong trade: every line would then query the mixer even if nobody asks for its controls, and a mixer error would surface during construction instead of on the first read. Asking callers to keep the array in a local would also help, but it leaves the cost in place for everyone who does not. Separating the rare path from the common one keeps the lazy behaviour and needs nothing from callers.

The smaller cost lies in the build itself. CreateMixerControl takes its MIXERCONTROL by value, so each structure is copied into that call and then copied again into the constructor of the chosen wrapper. Passing it by ref removes the first copy. For a line with five controls, that means five fewer structure copies. The method only reads mc.dwControlType and hands mc on, so the ref parameter is never written. The wrapper constructors keep their by-value parameters, because other code depends on those signatures and each wrapper may need its own copy. The boxing done by Marshal.PtrToStructure also stays, since avoiding it would mean decoding the structure by hand.

The case of zero controls needs care. Today the getter creates an array of length 0, skips the native block and caches the array. In LoadControls, the array is created first and returned at once if its Length is 0, so there is still no native allocation and no mixer call. The getter then caches that empty array, and later reads return the same object. A negative cControls would still fail at the array allocation, as it does now.

The error path matters just as much. If CheckMixerError throws, the finally block frees the buffer and the exception leaves LoadControls before it returns. The assignment to mcs in the getter therefore never happens, mcs stays null, and the next read tries again. A partly filled array is never published, because filled is returned only after the loop has finished.

The buffer layout is unchanged. If SizeOfMIXERCONTROL were 100 and the line had three controls, both versions would allocate 300 bytes and read the structures at offsets 0, 100 and 200. The results go into the array at indexes 0, 1 and 2, so the order is preserved. The loop now runs to filled.Length, which equals cControls because the array is created with that size.

A test should pin down behaviour rather than timing. Two reads of Controls on one line should return the same reference, including when the line has no controls, and the wrapper type for volume, mute, list and other controls should be the same as before. A failing mixer call followed by a successful one should throw on the first read and return a full array on the second. The speed gain itself belongs in a small benchmark of cached reads, which I would still want to run.

@@ -58,7 +58,7 @@
         /// Volume and mute types get their own wrappers, one raw type value gets a list control,
         /// and every other type falls back to MixerBoolControl.
         /// </summary>
-        private MixerControl CreateMixerControl(WinApi.MIXERCONTROL mc) {
+        private MixerControl CreateMixerControl(ref WinApi.MIXERCONTROL mc) {
 			if (mc.dwControlType==Helper.MIXERCONTROL_CONTROLTYPE_VOLUME)
 				return new MixerIntControl(this, mc);
 			if (mc.dwControlType==Helper.MIXERCONTROL_CONTROLTYPE_MUTE)
@@ -69,42 +69,47 @@
 		}
 
 		/// <summary>
+		/// Asks the mixer for all of the line's controls and wraps each one. Kept out of the Controls
+		/// getter so that reading the finished array needs no struct locals and no try block.
+		/// </summary>
+		private unsafe MixerControl[] LoadControls() {
+			MixerControl[] filled=new MixerControl[(int)_mxl.cControls];
+			// With zero controls, the empty array is returned and no native call is made.
+			if (filled.Length==0)
+				return filled;
+			int sizeOf=Helper.SizeOfMIXERCONTROL;
+			WinApi.MIXERLINECONTROLS mlc=new WinApi.MIXERLINECONTROLS();
+			mlc.cbStruct=Helper.SizeOfMIXERLINECONTROLS;
+			mlc.cbmxctrl=sizeOf;
+			mlc.dwLineID=_mxl.dwLineID;
+			mlc.cControls=_mxl.cControls;
+			// Controls lie back to back, sizeOf bytes each, so with size S control 2
+			// starts at offset 2*S.
+			IntPtr Ptr=Marshal.AllocHGlobal(sizeOf*_mxl.cControls);
+			try {
+				mlc.pamxctrl=Ptr;
+				// If this throws, the finally block still frees the buffer and mcs stays
+				// null, so the next read of Controls retries.
+				Mixer.CheckMixerError(WinApi.mixerGetLineControls(_mixerID, ref mlc, 0));
+				for (int loop=0; loop<filled.Length; loop++) {
+					WinApi.MIXERCONTROL mc=(WinApi.MIXERCONTROL) Marshal.PtrToStructure(
+						new IntPtr((byte*)Ptr+sizeOf*loop), Helper.typeOfMIXERCONTROL);
+					filled[loop]=CreateMixerControl(ref mc);
+				}
+			} finally {
+				Marshal.FreeHGlobal(Ptr);
+			}
+			return filled;
+		}
+
+		/// <summary>
 		/// Null until Controls is first read; after that the same array is returned on every read.
 		/// </summary>
 		MixerControl[] mcs=null;
-		public unsafe MixerControl[] Controls {
+		public MixerControl[] Controls {
 			get  {
-				if (mcs==null) {
-					// With zero controls, the empty array is cached and no native call is made.
-					MixerControl[] filled=new MixerControl[(int)this._mxl.cControls];
-					if (_mxl.cControls>0) {
-						IntPtr Ptr = IntPtr.Zero;
-						WinApi.MIXERLINECONTROLS mlc=new WinApi.MIXERLINECONTROLS();
-						mlc.cbStruct=Helper.SizeOfMIXERLINECONTROLS;
-						int sizeOf=Helper.SizeOfMIXERCONTROL;
-						mlc.cbmxctrl=sizeOf;
-						mlc.dwLineID=this._mxl.dwLineID;
-						mlc.cControls=_mxl.cControls;
-						// Controls lie back to back, sizeOf bytes each, so with size S control 2
-						// starts at offset 2*S.
-						Ptr=Marshal.AllocHGlobal(sizeOf*_mxl.cControls);
-						try {
-						mlc.pamxctrl=Ptr;
-						// If this throws, the finally block still frees the buffer and mcs stays
-						// null, so the next read retries.
-						Mixer.CheckMixerError(WinApi.mixerGetLineControls(_mixerID, ref mlc, 0));
-						for (int loop=0; loop<this._mxl.cControls; loop++) {
-							WinApi.MIXERCONTROL mc=(WinApi.MIXERCONTROL) Marshal.PtrToStructure(
-								new IntPtr((byte*)Ptr+sizeOf*loop), Helper.typeOfMIXERCONTROL);
-							MixerControl mixerControl=CreateMixerControl(mc);
-							filled[loop]=mixerControl;
-						}
-						} finally {
-							Marshal.FreeHGlobal(Ptr);
-						}
-					}
-					mcs=filled;
-				}
+				if (mcs==null)
+					mcs=LoadControls();
 				return mcs;
 			}
 		}
